Respawning feels random in a bad way: every call to pick a spawn point is an independent roll, so a player can come back at the exact spot where they just spawned, or hit the same one or two points over and over while others on the map are never used. Spawning should instead work through the whole pool of points in a random order before repeating any, and should never give the same point twice in a row when there is more than one to choose from. This applies to both the shared points and the team containers. A team container with no spawn points should fall back to the shared points instead of failing.

Today `GetSpawnpoint` has four return paths that pick a spawn point, and each uses an independent uniform roll. Three of them use `Random.Range(0, spawnpoints.Count)` over the shared list built in `Awake`. The team path uses `Random.Range(0, teamSpawnContainer.childCount)` with `GetChild`. Nothing remembers what was handed out before. The local player asks for a spawn point every time it spawns, so each respawn is a fresh draw with no memory.

The effect shows up with small pools. Take a shared container with three points, A, B and C. Under the present code, each respawn lands on any of the three with equal chance. The chance of landing on the same point as last time is one in three, and a run like A, A, B, A is entirely possible while C goes unused. In a shooter that means being dropped back where you just died, often next to whoever killed you. That is exactly what a spawn system should avoid.

What I want is a shuffle bag per pool. When the bag is empty, I refill it with every point in the pool, shuffle it, and then hand points out one by one from the end. With A, B and C, the first three respawns are some order of all three, for example B, C, A. Only after that does the bag refill. At that refill I also make sure the point handed out last, A in that example, is not the next one to come out. If it ends up in the last slot after shuffling, I swap it with the first slot. So the fourth respawn is B or C, never A. For any pool of two or more points this guarantees no point comes up twice in a row. Over any full rotation, every point is used exactly once.

I considered the other approach the code invites, which is to keep the independent roll and simply re-roll while the result equals the previous point. That stops immediate repeats, but it still lets a few points dominate and others go unused for a long time. It also needs a loop that has to be guarded for pools of one. The bag gives an even spread and a fixed cost per call. The shuffle is a plain Fisher–Yates pass using `UnityEngine.Random`, the same `Random` the file already uses, so seeding behaves as it does now.

The team pools need the same treatment. The team path currently walks the container's direct children through `GetChild` on every call. To give each team its own bag, I build a list of each team container's direct children once in `Awake`, next to the shared list. I keep the direct-children rule instead of switching to `GetComponentsInChildren`, because that is what the team path counts today. A team container whose points have nested children should therefore not suddenly gain extra points. I skip null entries in `teamSpawnpointContainers` while building these lists. Without that, a missing reference that today only fails if that team actually spawns would start failing in `Awake` for every map load. Such a slot simply gets an empty list.

An empty team list is the second case I want to handle. Today, if the chosen team container has no children, `Random.Range(0, 0)` returns 0 and `GetChild(0)` throws, so the player cannot spawn at all. In the new code, an empty team pool falls through to the shared pool. That is the same thing the code already does whenever team spawns do not apply, so it is the natural fallback. The existing branch that checks `teamSpawnpointContainers.Length == 0` sits inside a condition that already requires `Length > 1`, so it can never run. Since I am restructuring that block, I drop it, and the empty-team fallback takes over its evident intent.

Some things stay as they are. The outer condition is unchanged: it still requires the game mode to have teams, the `rs.teamSpawns` room setting, and more than one team container. The team index still comes from the player's `"team"` custom property cast to int. An out-of-range team number still throws an index exception from the array lookup, as it does now. A missing property still fails on the cast. The null check on `teamSpawnpointContainers` at the top of `GetSpawnpoint` keeps its meaning, and the bag arrays are only created when that array is non-null. An empty shared list still throws an out-of-range exception when a point is requested, just from the bag index instead of from the `Random.Range` result.

The last-handed-out point is remembered in a single field shared across all pools. The shared and team pools are meant to be separate sets of transforms, so sharing this field only matters if the same transform appears in both. Even then it only makes the no-repeat rule stricter. Each `WorldInfo` lives for one map, and `Awake` rebuilds everything, so state does not leak between maps.

Callers see the same signature and still get a `Transform` from the same pools. `PhotonPlayer` calls `GetSpawnpoint` and positions the player at the result, so nothing there has to change. The other members other code relies on, `Instance`, `worldCam`, `backgroundColor`, `night` and `raining`, are untouched. The header comment says `GetSpawnpoint` picks a random spawn point. That becomes inaccurate, so I reword it to describe the rotation and the empty-team fallback.

Concretely, the changes are new fields for the team lists and the bags, the team list construction in `Awake`, a private helper that draws from a pool's bag and refills and shuffles it when empty, and `GetSpawnpoint` routing all three of its paths through that helper. The team path additionally checks for an empty list before drawing.

A test should pin down the rotation. With a shared pool of N points and team spawns not in effect, N consecutive calls must return N distinct transforms. Call N+1 must differ from call N whenever N is at least two. With a pool of one, every call returns that point. For teams, a setup with two team containers, team spawns enabled and the local player on team 1 should draw only from container 1's direct children. If container 1 has no children, the result should come from the shared pool instead of throwing.

I also want a test over several rotations of a three-point pool, checking that no two consecutive results are ever equal. The swap at refill is the only thing enforcing that across rotation boundaries, so it needs explicit coverage.

@@ -1,8 +1,10 @@
 /*
  * Sets up the current map. Start reads the night and rain room settings unless the inspector
- * forces them, and applies the background, fog and lighting that match. GetSpawnpoint picks a
- * random spawn point, from the player's team container when team spawns apply. Other code reaches
- * this object through the static Instance set in Awake.
+ * forces them, and applies the background, fog and lighting that match. GetSpawnpoint deals spawn
+ * points in a shuffled rotation, so every point of a pool is used once before any repeats and the
+ * same point never comes twice in a row. It draws from the player's team container when team
+ * spawns apply and that container has points, and from the shared points otherwise. Other code
+ * reaches this object through the static Instance set in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     public Vector3 worldBounds2;
 
     List<Transform> spawnpoints;
+    // Direct children of each team container, indexed like teamSpawnpointContainers.
+    List<Transform>[] teamSpawnpoints;
+
+    // Spawn points not yet handed out in the current rotation, one bag per pool.
+    List<Transform> spawnpointBag = new List<Transform>();
+    List<Transform>[] teamSpawnpointBags;
+    Transform lastSpawnpoint;
 
     Color defaultBackgroundColor = new Color(0.6f, 0.6f, 0.6f);
     Color rainBackgroundColor = new Color(0.62f, 0.62f, 0.78f);
@@ -41,6 +50,21 @@
         // container is removed to leave only spawn points.
         spawnpoints = spawnpointContainer.GetComponentsInChildren<Transform>().ToList();
         spawnpoints.Remove(spawnpointContainer);
+
+        if (teamSpawnpointContainers != null)
+        {
+            teamSpawnpoints = new List<Transform>[teamSpawnpointContainers.Length];
+            teamSpawnpointBags = new List<Transform>[teamSpawnpointContainers.Length];
+            for (int i = 0; i < teamSpawnpointContainers.Length; i++)
+            {
+                // Only direct children of a team container count as its spawn points.
+                teamSpawnpoints[i] = new List<Transform>();
+                teamSpawnpointBags[i] = new List<Transform>();
+                if (teamSpawnpointContainers[i] == null) continue;
+                foreach (Transform child in teamSpawnpointContainers[i])
+                    teamSpawnpoints[i].Add(child);
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -80,25 +104,54 @@
         if (teamSpawnpointContainers == null)
         {
             // no team stuff setup yet
-            return spawnpoints[Random.Range(0, spawnpoints.Count)];
+            return DrawFromBag(spawnpoints, spawnpointBag);
         }
 
         // Team spawns are used only when the game mode has teams, the room enables them, and there
         // are at least two team containers. Otherwise any shared spawn point is used.
         if (RoomSettingsManager.Instance.GetGameModeInfo().teams && RoomSettingsManager.Instance.GetBoolRoomSetting("rs.teamSpawns") && teamSpawnpointContainers.Length > 1)
         {
-            if (teamSpawnpointContainers.Length == 0)
+            // The player's "team" custom property picks the container, so team numbers must match
+            // container indices.
+            int team = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"];
+
+            // A team container without spawn points falls back to the shared ones below.
+            if (teamSpawnpoints[team].Count > 0)
+                return DrawFromBag(teamSpawnpoints[team], teamSpawnpointBags[team]);
+        }
+
+        return DrawFromBag(spawnpoints, spawnpointBag);
+    }
+
+    // Hands out every point of the pool once, in random order, before any point repeats. When the
+    // bag is refilled, the point handed out last is kept from coming out first, so no point is
+    // used twice in a row while the pool has more than one.
+    Transform DrawFromBag(List<Transform> pool, List<Transform> bag)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(pool);
+
+            // Fisher-Yates shuffle
+            for (int i = bag.Count - 1; i > 0; i--)
             {
-                // world with no team spawns for multiplayer.
-                return spawnpoints[Random.Range(0, spawnpoints.Count)];
+                int j = Random.Range(0, i + 1);
+                Transform temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
             }
 
-            // The player's "team" custom property picks the container, so team numbers must match
-            // container indices.
-            Transform teamSpawnContainer = teamSpawnpointContainers[(int)PhotonNetwork.LocalPlayer.CustomProperties["team"]];
-            return teamSpawnContainer.GetChild(Random.Range(0, teamSpawnContainer.childCount));
+            // Points are drawn from the end, so move the previous point away from there.
+            if (bag.Count > 1 && bag[bag.Count - 1] == lastSpawnpoint)
+            {
+                bag[bag.Count - 1] = bag[0];
+                bag[0] = lastSpawnpoint;
+            }
         }
 
-        return spawnpoints[Random.Range(0, spawnpoints.Count)];
+        Transform spawnpoint = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastSpawnpoint = spawnpoint;
+        return spawnpoint;
     }
 }
